Gallery images on the photo page carry no text of their own. The enlarged view gets an empty caption, every thumbnail has an empty alternative text, and the only wording on the page is a title shortened to 16. A visitor stepping through large pictures cannot read the full title or tell how far along the gallery they are. Give each enlarged picture its full title plus its place in the whole gallery, such as 14/30, counted across pages. Give thumbnails a real alternative text. Pictures without a title should use the gallery's name. The short captions stay as they are.

The markup for each gallery item is built in one AppendFormat call. The anchor has title='' and the img has alt='', both fixed as empty in the format string. The only words that reach the page from imgtitle go into the paragraph under the thumbnail, and those pass through GetLength with 16. Whatever GetLength cuts off is therefore lost to the visitor, even though the row in hand holds the full text.

The anchor title is the natural home for the long text. The items use the fancybox class and a shared gallery group, and fancybox normally takes the caption of its enlarged view from that attribute. The page script that starts it probably keeps that default, which still has to be checked. The alt attribute needs the same words, because a screen reader or a failed image load gets nothing today.

A full title alone leaves the second half of the need open: knowing where one is. The group holds only the images of the current page, so any count the popup could work out by itself would restart on each page. The server knows better. It has pageindex, pagesize, the loop index and, from GetLLCount, the total for the list. The position is (pageindex - 1) * pagesize + i + 1, and the total is sum. At present sum is only read after the items are built, so the call has to move above the loop. It stays outside the row check, since the pager needs the total on an empty page too.

Take page 2 with the default size of 12, a total of 30, and a second row whose imgtitle is "Hall A & B's entrance lobby". Under the present lines that item has title='' and alt=''. Under the new ones the position is 12 + 1 + 1, so the title attribute becomes 'Hall A &amp; B&#39;s entrance lobby (14/30)', which a browser reads back as the plain text followed by (14/30). The alt holds the same words without the count, because the place in the sequence does not describe the picture.

Some rows probably have a blank imgtitle. The page already falls back to listname when listtitle is empty, so I follow that idea and use the list name for the image text. I keep it in a local next to topid, starting as an empty string for the case where no list row is found. I do not reuse the page title for this, because its fallback carries a fixed suffix meant for search engines, which would read badly under a photo. For a third row on page 1 with a blank title, in a list called "Spring Show" with 5 images, both attributes go from empty to "Spring Show (3/5)" in the title and "Spring Show" in the alt. If both names are blank, the alt stays empty and the caption is just "(3/5)".

The position can come out senseless when the request carries odd paging values. A page index of 0 with a size of 12 gives -11 for the first row, should the query return any rows at all. Rather than print that, I leave the count out whenever the position is below 1 or above the total, and show only the text. The upper check also covers the moment when the list shrinks between the fetch and the count. I do not correct the paging values themselves, because that would change which images are shown and what the pager receives.

Putting free text into these attributes needs care, since they are delimited by single quotes and an apostrophe in a title would end the value early. HttpUtility.HtmlEncode handles the ampersand and angle brackets, but older framework versions leave the apostrophe alone, so I replace it explicitly afterwards. On newer versions that replacement finds nothing to do. System.Web is already used by the page, so no new reference is needed. A title containing an angle bracket is worth trying in the real popup, to see how the script displays it.

The same call also passes imgcontent as an argument that the format string never uses. It is tempting to show it in the popup, but its length and form are unknown here, and a long or formatted text would make a poor one-line caption. I leave that argument in its place and number the two new ones after it, so the existing placeholders keep their meaning.

The paragraph text still goes through GetLength with 16 and receives the raw imgtitle, so a blank title does not start showing the list name under the thumbnail. The link target, image path and new-window handling are likewise the same. The pager call keeps its arguments, and the existing test that calls ShowPageNavigate directly is unaffected because that method is not touched.

Tests should pin down the small rules: full title preferred over list name, whitespace counting as blank, the count on the first and last image, and its absence for positions 0 and total + 1. A rendering check with an apostrophe in the title should confirm that both attributes stay whole. Another should load page 2 and confirm that its first item reads 13 with a size of 12, since restarting at 1 is the easiest mistake to make.

@@ -1,8 +1,9 @@
 /*
  * Renders one page of a photo gallery for the list given by the listid request value. It sets the
  * page's SEO title, keywords and description from that list's row, falling back to the list name
- * plus a fixed suffix. It fetches one page of images into fancybox gallery items in imgTxt, then
- * builds the pager markup in page from the total image count.
+ * plus a fixed suffix. It fetches one page of images into fancybox gallery items in imgTxt, each
+ * with an alternative text and a popup caption that gives the full image title and the image's
+ * place in the whole gallery. It then builds the pager markup in page from the total image count.
  */
 using System;
 using System.Text;
@@ -33,6 +34,33 @@
             }
         }
         private string imgRoot = System.Configuration.ConfigurationSettings.AppSettings["ImgRoot"];
+
+        // Picks the words that describe one image: its own imgtitle, or the list name when imgtitle
+        // is blank. The result is "" when both are blank.
+        private static string GetImgText(string imgtitle, string listname)
+        {
+            string text = imgtitle.Trim();
+            return text == "" ? listname.Trim() : text;
+        }
+
+        // Adds the image's place in the whole gallery to its text, e.g. "Hall A (14/30)". A place
+        // outside 1..total, as a zero or negative pageIndex can give, is left out.
+        private static string GetPopupCaption(string text, int position, int total)
+        {
+            if (position < 1 || position > total)
+            {
+                return text;
+            }
+            return (text + " (" + position + "/" + total + ")").Trim();
+        }
+
+        // Makes text fit for the single-quoted attributes of the gallery markup. Older framework
+        // versions of HtmlEncode leave the apostrophe alone, so it is replaced here.
+        private static string EncodeAttribute(string text)
+        {
+            return HttpUtility.HtmlEncode(text).Replace("'", "&#39;");
+        }
+
         private void ShowTxt()
         {
 
@@ -42,10 +70,13 @@
             // listid is supplied.
             string listid = Request["listid"];
             string topid = "";
+            // Stands in for the text of images that have no title of their own.
+            string listname = "";
             DataTable ltable = blllist.GetListByListid(listid);
             if (ltable != null && ltable.Rows.Count > 0)
             {
                 topid = ltable.Rows[0]["listtopid"].ToString();
+                listname = ltable.Rows[0]["listname"].ToString();
                 // An empty listtitle falls back to listname plus a fixed suffix; keyword and
                 // description below follow the same rule.
                 title = ltable.Rows[0]["listtitle"].ToString() == "" ? ltable.Rows[0]["listname"].ToString() + "|电子展|dralelor" : ltable.Rows[0]["listtitle"].ToString();
@@ -59,6 +90,8 @@
             int pagesize = int.TryParse(Request["pageSize"], out pagesize) ? pagesize : 12;
 
             DataTable dt = bllLL.GetLLByListid(pageindex, pagesize, listid);
+            // The total is needed by the popup captions as well as by the pager below.
+            int sum = bllLL.GetLLCount(listid);
             // With no rows on this page, imgTxt stays "".
             if (dt.Rows.Count > 0)
             {
@@ -71,15 +104,18 @@
                     {
                         strTarget = " target='_blank' ";
                     }
+                    string imgText = GetImgText(dt.Rows[i]["imgtitle"].ToString(), listname);
+                    // Counted across pages: with 12 per page, page 2 starts at 13.
+                    int position = (pageindex - 1) * pagesize + i + 1;
+                    string popupCaption = GetPopupCaption(imgText, position, sum);
                     // The same imgRoot-prefixed path serves as both the fancybox target and the
-                    // thumbnail src. The caption is shortened by GetLength to 16.
-                    sb.AppendFormat(@"<li><a   class='fancybox' data-fancybox-group='gallery'  rel='example_group' href='{0}' title=''{3}><img alt=''  src='{0}' /></a><p>{1}</p></li>", imgRoot + dt.Rows[i]["imgpath"].ToString(), Common.Common.GetLength(dt.Rows[i]["imgtitle"].ToString(), 16), dt.Rows[i]["imgcontent"], strTarget);
+                    // thumbnail src. The caption under the thumbnail is shortened by GetLength to
+                    // 16; the link title holds the full text for the popup.
+                    sb.AppendFormat(@"<li><a   class='fancybox' data-fancybox-group='gallery'  rel='example_group' href='{0}' title='{4}'{3}><img alt='{5}'  src='{0}' /></a><p>{1}</p></li>", imgRoot + dt.Rows[i]["imgpath"].ToString(), Common.Common.GetLength(dt.Rows[i]["imgtitle"].ToString(), 16), dt.Rows[i]["imgcontent"], strTarget, EncodeAttribute(popupCaption), EncodeAttribute(imgText));
                 }
                 imgTxt = sb.ToString();
             }
 
-
-            int sum = bllLL.GetLLCount(listid);
 
             // Only the exact value "&Ct=dyh" is changed, becoming "?Ct=dyh". Every other showId is
             // passed on unchanged.
